A duplicate receipt does not always match the receipt it copies. A refund, or any receipt opened with its own title, is reprinted under the default heading, and if a different operation has been set since, the duplicate's header and footer are printed for that one. If printing stops partway, the stored receipt is left cut short, so the next attempt reprints only a fragment. A duplicate should carry the original title and operation, and a failed or repeated attempt should leave the receipt fully reprintable. A title set just before asking for a duplicate should still be used for it.

A duplicate is produced by replaying the log in _orderStatements against the driver itself. Each recorded call runs again, starting with the OpenFiscal entry that both open methods put there. That works for whatever the log holds, but two inputs to the header never reach the log: the title and the operation. Both are read from fields at the moment of the replay, not from the receipt being copied.

The title is the plainest case. OpenFiscalUSNReturn picks "Refund" or "Sale", hands it straight to PrintHeader and keeps it nowhere. It then records a plain OpenFiscal. On replay, OpenFiscal prints whatever _fiscalTitle holds, which has nothing to do with the refund. An ordinary receipt given a title through SetTitleFiscal suffers in the same way, because CloseFiscal clears _fiscalTitle once the receipt is finished.

Take a cash refund that is closed normally, with no new title set afterwards. Under the present lines the original is headed "Refund", while its duplicate passes null to PrintHeader. The formatter then falls back to its own receipt title, so the paper no longer says it is a refund. With the new lines the open records "Refund" as the receipt's title, the duplicate puts it into _fiscalTitle before replaying, and OpenFiscal hands "Refund" to PrintHeader.

The operation has a similar weakness. _curOp is whatever SetOperation stored last, and both the header and the footer read it. If operation A is printed and B is then set for the next sale, a duplicate of A comes out with A's items between a header and footer built from B. So the receipt has to remember its own operation separately from the one waiting for the next receipt.

The third problem is the log itself. PrintDuplicate iterates over a copy, which protects the loop but not the field: the replayed OpenFiscal clears _orderStatements, and the log only grows back as the remaining calls succeed. Suppose the log holds an open, one item, one payment and a close, and the printer fails before the replayed item is recorded. The field then holds a single OpenFiscal entry, and the next PrintDuplicate prints a header and nothing more. The item count, totals, payments and VAT breakdown are left half rebuilt too, so the driver no longer knows it has a finished, paid receipt.

I considered putting the title and operation into the log, either as arguments of the OpenFiscal entry or as extra entries before it. That depends on how PrinterCommand turns a name and arguments into a call. The name "OpenFiscal" with no arguments is what it is given today, and a new shape probably needs support there as well. Two private fields next to _fiscalTitle and _curOp leave every logged command exactly as it is.

The two open methods repeat the same sequence: init commands, header, feed, six resets and the seed entry. Recording the title and operation in both copies would add two more lines that can drift apart, so I move the sequence into one private BeginReceipt that takes the title. OpenFiscal stays virtual and passes _fiscalTitle, while OpenFiscalUSNReturn still works out its title first and then passes it. The order of output is the same as before. The new fields are written after the header, together with the resets, so an open that fails while printing its header still leaves the previous receipt's record alone.

An operation can also be set between the open and the close, in which case the footer is printed with the newer one. I therefore have CloseFiscal record the operation it has just used for the footer. If the header and footer were really printed with two different operations, the duplicate uses the closing one for both. That is a small compromise, but the later operation is probably the more complete description of the same sale, and splitting it would mean recognising the close entry inside the replay loop.

One present behaviour deserves to be kept. Today a caller can set a title right before PrintDuplicate, and the replayed header shows it, which is a reasonable way to head a copy. So a pending _fiscalTitle wins, and the receipt's own title is used only when nothing is pending. For the operation I do the opposite: the receipt's own comes first, because an operation waiting for the next receipt is exactly what must not leak into the copy. When the receipt was printed with no operation, the current one is used, as happens now.

To make the replay safe, PrintDuplicate copies everything the open resets before it starts, runs the copied statements inside a try block and restores the copies in finally. Restoring only on failure would be enough for the log in most cases, but restoring always is simpler and settles one more point. When a copy is printed under a pending title such as "Copy", the replayed open records "Copy" as the receipt's title. Without the restore, a second duplicate would be headed "Copy" as well instead of carrying the original heading.

The pending title needs slightly different handling. When the replay reaches CloseFiscal, _fiscalTitle is cleared and should stay cleared, because that title has been used, just as it is today. When the replay fails early, or the receipt was never closed, _fiscalTitle still holds a value, possibly the receipt's own title that I put there. In that case it goes back to what was pending before, so it cannot head the next unrelated receipt. Checking for a non-null value in finally separates the two cases.

Exceptions are not caught: a hardware error still reaches the caller as it does now, only with the receipt intact behind it. The finally block only touches memory, so it does not try to use a printer that has just failed. The early return for an empty log also stays, which means a duplicate asked for before the first open does nothing and leaves any pending title and operation in place.

Some comments have to follow. The remark on SetOperation says the operation takes effect at the next header or footer, which is no longer true of a duplicate whose receipt had its own operation. The summaries of _fiscalTitle and _curOp should mention the replay, and the one on _orderStatements should say that the log is put back when the replay ends. I still want to check that derived drivers overriding OpenFiscal call the base version, since that is where the title and operation get recorded.

Tests should use a connector that captures what is sent. I would pin down that a refund's duplicate carries the refund heading, that setting operation B after printing A leaves A in the duplicate, and that a title set beforehand heads one duplicate but not the one after it. The most valuable case makes the connector throw during the replayed item and then asks for the duplicate again: the second attempt must print the whole receipt, payment and footer included, and no title may be left pending for the next receipt.

@@ -62,14 +62,26 @@
     string _openCdCmd, _closeCmd, _openCdPins;
     bool _printTotalIfMin;
     /// <summary>
-    /// Title used by the next OpenFiscal header; CloseFiscal clears it.
+    /// Title used by the next OpenFiscal header; CloseFiscal clears it. While a duplicate is
+    /// replayed it holds the receipt's own title, unless another one was set for the duplicate.
     /// </summary>
     string _fiscalTitle;
     /// <summary>
     /// Operation set by SetOperation; it is handed to the header and footer printing, and
-    /// OpenFiscalUSNReturn reads its type to pick the title.
+    /// OpenFiscalUSNReturn reads its type to pick the title. PrintDuplicate replaces it with
+    /// _receiptOp for the time of the replay.
     /// </summary>
     Operation _curOp;
+    /// <summary>
+    /// Title the current receipt was opened with, null for the default one. Unlike _fiscalTitle it
+    /// outlives CloseFiscal, so a duplicate gets the same heading.
+    /// </summary>
+    string _receiptTitle;
+    /// <summary>
+    /// Operation the current receipt was printed with: recorded at the open and again at the
+    /// footer, in case it was set in between. A later SetOperation does not change it.
+    /// </summary>
+    Operation _receiptOp;
     ReceiptFormatter<T> _crMgr;
     HashSet<DeviceCommands> _supportedCommands;
 
@@ -83,7 +95,7 @@
     /// <summary>
     /// Log of the current receipt's calls, cleared and seeded with an OpenFiscal entry at each
     /// open. It is not cleared by CloseFiscal, so PrintDuplicate can replay a receipt after it is
-    /// closed.
+    /// closed. PrintDuplicate puts it back as it was when the replay ends, even if it fails.
     /// </summary>
     readonly List<PrinterCommand> _orderStatements =
         new List<PrinterCommand>();
@@ -381,6 +393,7 @@
     public void SetOperation(Operation curOp)
     {
         // Only stores the operation; it takes effect at the next header, footer or return title.
+        // A duplicate keeps the operation its receipt was printed with.
         _curOp = curOp;
     }
 
@@ -564,37 +577,17 @@
 
     public virtual void OpenFiscal()
     {
+        BeginReceipt(_fiscalTitle);
+    }
+
+    /// <summary>
+    /// Common part of the open methods: prints the header with the given title and starts a new
+    /// receipt.
+    /// </summary>
+    void BeginReceipt(string title)
+    {
         // The init commands go out before the header. All per-receipt state is reset after the
         // header is printed, so the header printing does not affect these accumulators.
-        OpenCashDrawerBeforePrint();
-        _crMgr.PrintHeader(_fiscalTitle, _curOp);
-        PaperFeed();
-        ItemCount = 0;
-        _priceWithVAT = 0;
-        _totalToPay = 0;
-        _bdslRem.Clear();
-        _payments.Clear();
-        _orderStatements.Clear();
-        // Seeds the log so a duplicate starts with a fresh open.
-        _orderStatements.Add(new PrinterCommand("OpenFiscal", new object[] { }));
-    }
-
-    public void OpenFiscalUSNSale(string tin)
-    {
-        throw new NotSupportedException();
-    }
-
-    public void OpenFiscalUSNAnnul(string tin, string docNum, DateTime docDate, string fmNum)
-    {
-        throw new NotSupportedException();
-    }
-
-    public void OpenFiscalUSNReturn(string tin, string docNum, DateTime docDate, string fmNum)
-    {
-        // "Refund" only when the current operation is a cash refund; any other type, or no
-        // operation, prints "Sale".
-        bool refund = _curOp?.OperationType == OperationType.CashRefund;
-        string title = refund ? Translator.GetString("Refund") : Translator.GetString("Sale");
         OpenCashDrawerBeforePrint();
         _crMgr.PrintHeader(title, _curOp);
         PaperFeed();
@@ -604,9 +597,32 @@
         _bdslRem.Clear();
         _payments.Clear();
         _orderStatements.Clear();
-        // Logged as a plain OpenFiscal, so a duplicate replays it through OpenFiscal and its
-        // _fiscalTitle.
+        // The log entry carries neither the title nor the operation, so both are kept aside for
+        // PrintDuplicate.
+        _receiptTitle = title;
+        _receiptOp = _curOp;
+        // Seeds the log so a duplicate starts with a fresh open.
         _orderStatements.Add(new PrinterCommand("OpenFiscal", new object[] { }));
+    }
+
+    public void OpenFiscalUSNSale(string tin)
+    {
+        throw new NotSupportedException();
+    }
+
+    public void OpenFiscalUSNAnnul(string tin, string docNum, DateTime docDate, string fmNum)
+    {
+        throw new NotSupportedException();
+    }
+
+    public void OpenFiscalUSNReturn(string tin, string docNum, DateTime docDate, string fmNum)
+    {
+        // "Refund" only when the current operation is a cash refund; any other type, or no
+        // operation, prints "Sale".
+        bool refund = _curOp?.OperationType == OperationType.CashRefund;
+        string title = refund ? Translator.GetString("Refund") : Translator.GetString("Sale");
+        // Logged as a plain OpenFiscal; PrintDuplicate supplies the title chosen here.
+        BeginReceipt(title);
     }
 
     public void PrintMarkupText(string text)
@@ -843,6 +859,8 @@
         }
 
         _crMgr.PrintFooter(_curOp);
+        // The operation may have been set after the open.
+        _receiptOp = _curOp;
 
         SendTextModeCommand(1, 1);
         SetAlignment(DriverBase.TextAlign.Left);
@@ -886,10 +904,49 @@
         if (_orderStatements.Count == 0)
             return;
 
-        // Iterates over a copy because replayed commands call methods of this class that clear and
-        // append to _orderStatements.
-        foreach (PrinterCommand stmt in _orderStatements.ToList())
-            stmt.Run(this);
+        // Replayed commands call methods of this class that reset and rebuild the receipt state,
+        // so all of it is copied first and the replay runs over the copied log.
+        int itemCount = ItemCount;
+        double priceWithVAT = _priceWithVAT;
+        double totalToPay = _totalToPay;
+        var breakdown = _bdslRem.ToList();
+        var payments = _payments.ToList();
+        var statements = _orderStatements.ToList();
+        string receiptTitle = _receiptTitle;
+        Operation receiptOp = _receiptOp;
+        string pendingTitle = _fiscalTitle;
+        Operation pendingOp = _curOp;
+
+        try
+        {
+            // A title set especially for the duplicate wins over the receipt's own one. The
+            // pending operation belongs to another receipt and is used only when this one had none.
+            _fiscalTitle = pendingTitle ?? receiptTitle;
+            _curOp = receiptOp ?? pendingOp;
+            foreach (PrinterCommand stmt in statements)
+                stmt.Run(this);
+        }
+        finally
+        {
+            // Restored after a failure as well, so the next attempt prints the whole receipt.
+            ItemCount = itemCount;
+            _priceWithVAT = priceWithVAT;
+            _totalToPay = totalToPay;
+            _bdslRem.Clear();
+            foreach (var pair in breakdown)
+                _bdslRem[pair.Key] = pair.Value;
+            _payments.Clear();
+            _payments.AddRange(payments);
+            _orderStatements.Clear();
+            _orderStatements.AddRange(statements);
+            _receiptTitle = receiptTitle;
+            _receiptOp = receiptOp;
+            _curOp = pendingOp;
+            // Null means that the replayed CloseFiscal has used the title up. Otherwise the
+            // receipt's own title must not stay behind for the next receipt.
+            if (_fiscalTitle != null)
+                _fiscalTitle = pendingTitle;
+        }
     }
 
     public void PaperFeed(int lines)
